When an order has no boxes yet, printing a serial label first asks for a box count, and that step ends badly in both print paths. Cancelling it leaves the loading overlay up. If creating the boxes throws, the error is shown and the label is printed anyway. A count of zero is sent to the server unchecked. Printing should go on only once boxes have been created: cancelling ends quietly with a usable form, an error stops the print, and a count below one is refused with a warning. Both paths must behave identically.

The box-count step exists twice, once in btnyazdir_ButtonClick and once in btnYazdirma_Click. Both copies do the same thing: read a number from the server's reply, and when it is 0 build an XtraInputBoxArgs with a SpinEdit, offer _kutuSayisi as the default, and hand the answer to KutuOlusturma together with the order GUID and the PO text. After that each handler goes straight on to Yazdir for the serial.

The trouble lies in how the step ends. It has four possible endings: success, a refusal from the server, a cancelled prompt and an exception. Only the first two are handled properly. The refusal branch closes the loading overlay, shows response.Sonuc and returns. The other two each miss a piece of that.

Cancelling gives a null result, and the code simply returns. It never calls SharedForms.Loading.Close. The neighbouring failure branches do call it, so the overlay is presumably already up by the time the prompt appears. The operator who changes their mind is therefore left with an overlay and nothing running that would close it. No message is needed there, because cancelling is a deliberate choice, but the overlay has to go.

The exception case is worse, because it affects what is printed. The inner catch closes the overlay, shows ex.ToString() and then falls out of the if block. The next statement is the Yazdir call. So if KutuOlusturma throws, the operator dismisses an error box and the handler carries on as though the boxes existed. The header comment promises a chain that stops at the first failed step, and here it does not stop.

The third gap is the count itself. _kutuSayisi starts at 0 and is filled from a parameter, so the prompt can open with 0 in it. Suppose it does and the operator presses OK. Under the present lines Tools.Tamsayi(result) presumably gives 0, and KutuOlusturma receives KutuSayısı = 0. If the server accepts that, the label prints for an order that still has no boxes. A SpinEdit without limits also lets a negative number through. Whether the server rejects such values has to be checked, but the form has no reason to send them.

I could patch each copy: a Close before the null return, a return at the end of the catch, a check on the number. That means making three identical corrections twice in blocks of some forty lines, and the two copies would remain free to drift apart. The step is self-contained, since it needs only btnPO, _kutuSayisi, _mdl186 and the form itself. One private method that answers whether printing may go on is the better shape. I call it KutuOlustur, and each handler reduces to a single condition: when count is 0 and KutuOlustur returns false, return.

A bool suits this better than a DefaultReturn. The cancelled case has no text to show, so a failed result would force both callers to tell a silent failure from a loud one. With a bool, the method shows whatever has to be shown and the callers only decide whether to continue. It also keeps the message icons as they are: Warning for a server refusal, Error for an exception.

The overlay needs a clear rule, because the handler still has work to do after the method returns. I close it before the prompt opens, so that a modal dialog is not competing with a loading screen, and show it again just before KutuOlusturma. When the method returns true the overlay is up and covers the Yazdir call that follows. When it returns false the overlay is down in every case: cancel and the count warning happen while it is closed, and the refusal and exception branches close it explicitly. Closing it in the catch even when the failure came before it was shown again should be harmless, though I want to confirm that a second Close is tolerated.

For the count I check the converted number after the prompt instead of setting limits on the SpinEdit. Limits would have to coexist with a default of 0, and I would need to rely on how the editor treats a starting value outside its range. A comparison with 0 on the integer that is about to be sent is simpler and covers negatives as well. I do not ask again in a loop: the warning ends the attempt, and the operator can start the print again.

Working it through with values: the server reports 0 boxes, the default is 0 and the operator presses OK. Today KutuOlusturma is called with 0. With the new method kutuSayisi is 0, the warning appears, the method returns false and neither KutuOlusturma nor Yazdir is called. If the operator types 3, both versions call KutuOlusturma with 3 and, when it succeeds, go on to Yazdir.

The second example is the failing server. The operator enters 3 and KutuOlusturma throws. Today the exception text appears and Yazdir is called next for the same serial. With the new method the same text appears with the same Error icon, and then the handler returns. An order that already has boxes, say a count of 5, never reaches the method, because the condition tests count first. That path therefore behaves as it does now.

Some comments have to follow. The file header describes the chain and should say that both print paths use the same box step and that cancelling ends it without a message. The summaries of the two handlers should point to the shared method, and the one on _kutuSayisi should mention that a default of 0 has to be raised before boxes can be created. The long comment above the count in btnYazdirma_Click describes the prompt in detail, and that description now belongs on the method.

Nothing outside the form should notice any of this. The program opens the form by its type from a lookup on number 294, and neither the class name nor its constructor changes. KutuOlustur is private, and the fields filled in for KutuOlusturma are the same three as before, so the server sees the same kind of request, only never with a count below one.

A test should pin down the endings separately, for both handlers. With a reported count of 0: cancelling makes no KutuOlusturma or Yazdir call and leaves the overlay closed; entering 0 or -1 shows the warning and makes neither call; a refusal and an exception each show their text once and make no Yazdir call; entering 3 creates three boxes and then fetches the print data. With a non-zero count, no prompt appears at all. Since the prompt is modal, checking this by hand against a test order is probably the practical route.

@@ -5,8 +5,10 @@
  * leave the display text in btnPO.Text and the order GUID in btnPO.Tag, and the listing and
  * printing handlers read the order from Tag, so one of them must have run first. btnYazdirma_Click
  * runs a fixed chain: server checks, optional box creation, the label print, a box-label prompt
- * and a completion check, stopping at the first failed step with a message. SetParameters, called
- * from Load, fills the default box count and the reprint switch that this chain reads.
+ * and a completion check, stopping at the first failed step with a message. Box creation is the
+ * KutuOlustur step, shared with the grid's own print button; cancelling its prompt ends the chain
+ * without a message. SetParameters, called from Load, fills the default box count and the reprint
+ * switch that this chain reads.
  */
 using Utilities = TeldaRia.Utilities;
 using System;
@@ -354,7 +356,8 @@
         }
 
         /// <summary>
-        /// Default offered in the box-count prompt; 0 until SetParameters runs.
+        /// Default offered in the box-count prompt; 0 until SetParameters runs. KutuOlustur refuses
+        /// counts below 1, so a default of 0 must be raised by the operator.
         /// </summary>
         int _kutuSayisi = 0;
         /// <summary>
@@ -396,8 +399,76 @@
         }
 
         /// <summary>
+        /// Box creation step of both print paths, run when the order has no boxes yet. Asks for a
+        /// box count, prefilled with _kutuSayisi, and has KutuOlusturma create that many for the
+        /// order, carrying its GUID and PO text. Returns true only when the boxes were created, and
+        /// the loading overlay is then open for the steps that follow. Otherwise it returns false
+        /// with the overlay closed: silently when the prompt is cancelled, after a message when the
+        /// count is below 1, the server refuses or an exception occurs.
+        /// </summary>
+        private bool KutuOlustur()
+        {
+            try
+            {
+                // The overlay is closed while the modal prompt is open, so cancelling leaves a
+                // usable form.
+                SharedForms.Loading.Close();
+
+                XtraInputBoxArgs args = new XtraInputBoxArgs();
+                args.Caption = this.Text;
+                args.Prompt = "Kutu Sayısı";
+                args.DefaultButtonIndex = 0;
+                args.Showing += Args_Showing;
+                SpinEdit seditor = new SpinEdit();
+                args.Editor = seditor;
+                args.DefaultResponse = _kutuSayisi;
+
+                object result = XtraInputBox.Show(args);
+
+                if (result == null) { return false; }
+
+                int kutuSayisi = Tools.Tamsayi(result);
+                if (kutuSayisi <= 0)
+                {
+                    this.Enabled = false;
+                    _tl.MesajGoster(this.Text, "Kutu Sayısı Sıfırdan Büyük Olmalıdır!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.Enabled = true;
+                    return false;
+                }
+
+                SharedForms.Loading.Show(Utilities.Oturum.o, this);
+
+                mdl_186_SiparisKutuBarkoduOlusturma.Evrak evrak = new mdl_186_SiparisKutuBarkoduOlusturma.Evrak();
+                evrak.SipGuid = Tools.getguid(btnPO.Tag);
+                evrak.KutuSayısı = kutuSayisi;
+                evrak.SiparisPONumarası = btnPO.Text;
+
+                var response = _mdl186.KutuOlusturma(evrak);
+                if (!response.Basarili)
+                {
+                    SharedForms.Loading.Close();
+                    this.Enabled = false;
+                    _tl.MesajGoster(this.Text, response.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.Enabled = true;
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SharedForms.Loading.Close();
+                this.Enabled = false;
+                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Enabled = true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Prints the label for the row focused in the grid. It follows the same chain as
-        /// btnYazdirma_Click, starting from that row's serial. It makes no StokKontrol,
+        /// btnYazdirma_Click, starting from that row's serial, and shares its box creation step,
+        /// KutuOlustur. It makes no StokKontrol,
         /// YazdirmaKontrol or YazdirmaOnay calls and does not clear the serial box at the end.
         /// </summary>
         private void btnyazdir_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -427,51 +498,10 @@
                     return;
                 }
 
-                // A count of 0 opens the same box-count prompt as in btnYazdirma_Click and creates
-                // the boxes before printing.
+                // A count of 0 means the boxes must be created before printing; without them
+                // nothing is printed.
                 int count = Tools.Tamsayi(response.Sonuc);
-                if (count == 0)
-                {
-                    try
-                    {
-
-                        XtraInputBoxArgs args = new XtraInputBoxArgs();
-                        args.Caption = this.Text;
-                        args.Prompt = "Kutu Sayısı";
-                        args.DefaultButtonIndex = 0;
-                        args.Showing += Args_Showing;
-                        SpinEdit seditor = new SpinEdit();
-                        args.Editor = seditor;
-                        args.DefaultResponse = _kutuSayisi;
-
-                        object result = XtraInputBox.Show(args);
-
-                        if (result == null) { return; }
-
-                        mdl_186_SiparisKutuBarkoduOlusturma.Evrak p = new mdl_186_SiparisKutuBarkoduOlusturma.Evrak();
-                        p.SipGuid = Tools.getguid(btnPO.Tag);
-                        p.KutuSayısı = Tools.Tamsayi(result);
-                        p.SiparisPONumarası = btnPO.Text;
-
-                        response = _mdl186.KutuOlusturma(p);
-                        if (!response.Basarili)
-                        {
-                            SharedForms.Loading.Close();
-                            this.Enabled = false;
-                            _tl.MesajGoster(this.Text, response.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.Enabled = true;
-                            return;
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        SharedForms.Loading.Close();
-                        this.Enabled = false;
-                        _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.Enabled = true;
-                    }
-                }
+                if (count == 0 && !KutuOlustur()) { return; }
 
                 response = _mdl185.Yazdir(Tools.getguid(btnPO.Tag), seldr.Serino);
                 if (!response.Basarili)
@@ -623,7 +653,8 @@
         /// <summary>
         /// Main print path; each step ends the method with a warning if it fails. Steps, in order:
         /// match exactly one listed serial ending in the typed text, StokKontrol, YazdirmaKontrol
-        /// unless reprints are allowed, box creation when KutuIcerikKontrol reports 0, fetch print
+        /// unless reprints are allowed, KutuOlustur when KutuIcerikKontrol reports 0 (cancelling its
+        /// prompt ends the method without a warning), fetch print
         /// data and print the label, YazdirmaOnay, then the box-label and completion checks. On
         /// full success the serial box is emptied and refocused for the next entry.
         /// </summary>
@@ -706,52 +737,11 @@
                     return;
                 }
 
-                // KutuIcerikKontrol returns a number in Sonuc. 0 makes the operator enter a box
-                // count, prefilled with _kutuSayisi, and KutuOlusturma creates that many for the
-                // order, carrying its GUID and PO text. Cancelling the prompt (null result) leaves
-                // the method without printing.
+                // KutuIcerikKontrol returns a number in Sonuc. 0 means the order has no boxes yet,
+                // so KutuOlustur must create them; if it does not, the method ends without
+                // printing and the serial text stays in place.
                 int count = Tools.Tamsayi(response.Sonuc);
-                if (count == 0)
-                {
-                    try
-                    {
-                        XtraInputBoxArgs args = new XtraInputBoxArgs();
-                        args.Caption = this.Text;
-                        args.Prompt = "Kutu Sayısı";
-                        args.DefaultButtonIndex = 0;
-                        args.Showing += Args_Showing;
-                        SpinEdit seditor = new SpinEdit();
-                        args.Editor = seditor;
-                        args.DefaultResponse = _kutuSayisi;
-
-                        object result = XtraInputBox.Show(args);
-
-                        if (result == null) { return; }
-
-                        mdl_186_SiparisKutuBarkoduOlusturma.Evrak p = new mdl_186_SiparisKutuBarkoduOlusturma.Evrak();
-                        p.SipGuid = Tools.getguid(btnPO.Tag);
-                        p.KutuSayısı = Tools.Tamsayi(result);
-                        p.SiparisPONumarası = btnPO.Text;
-
-                        response = _mdl186.KutuOlusturma(p);
-                        if (!response.Basarili)
-                        {
-                            SharedForms.Loading.Close();
-                            this.Enabled = false;
-                            _tl.MesajGoster(this.Text, response.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.Enabled = true;
-                            return;
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        SharedForms.Loading.Close();
-                        this.Enabled = false;
-                        _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.Enabled = true;
-                    }
-                }
+                if (count == 0 && !KutuOlustur()) { return; }
 
                 response = _mdl185.Yazdir(Tools.getguid(btnPO.Tag), serino);
                 if (!response.Basarili)
